The tap and record handlers each do the same groundwork in their own way. Both parse the monitor's request XML by hand and look up the port it names. Both route a device's listen side onto that port's trunk timeslot, and later take that route down again with a separate HalfRoute call. LineTap also hangs up in two places: once in an early-return branch and once at the end. A change to how a request names its port, or to how a tap is routed, has to be made in several places that can drift apart. Gather this shared work so each handler reads as its job. Nothing the monitor or the lines see should change.

LineTap and LineRecord both start from a request string in cd.userData, or from the engine's RecordingQueue for later record requests. Each creates an XmlDocument, calls LoadXml, pulls the first "Port" element's InnerText, parses it with int.Parse and hands it to Engine.gCfg.eng.GetChannelDataForSpecificPort. LineTap also reads the first "PhoneNumber" element the same way. The expression request.GetElementsByTagName(...)[0].InnerText appears three times, and the Port lookup expression is copied almost word for word between the two handlers. If the request format changes, for example the element name or how the number is parsed, both copies have to change together.

The routing has the same problem. LineTap half-routes cd.t1dev as SC_SIP_NATIVE onto cti.GetTimeSlot(tapped.t1dev, cti.DevType.SC_SIP_NATIVE). Record half-routes cd.chdev as SC_VOX onto exactly the same timeslot expression. Both later undo it with HalfRoute UNROUTE and timeslot 0. The rule "listen to the tapped port means its trunk's SIP native timeslot" is spelled out twice. The teardown is a separate bare call in each place, so nothing ties it to the route it undoes.

LineTap's control flow is also awkward. It tests tapped == null || !Connected(...). On that branch it calls SetHook ONHOOK and returns. On the normal path it calls SetHook ONHOOK again at the end. Both paths end in the same hang up, so the early return only duplicates the hang up call.

My plan is small private static helpers. LoadRequest turns the string into an XmlDocument. RequestValue returns the first element's inner text for a tag. TappedChannel resolves the request's Port to the engine's ChannelData. ListenTo and StopListening each take a device number and a cti.DevType: the first routes onto the tapped port's trunk timeslot, the second unroutes. They are static because they touch no instance state, like the existing Dial and Connected. The device parameter is an int, because Dial already assigns both cd.t1dev and cd.chdev to an int.

I keep TappedChannel taking an XmlDocument rather than a string because LineTap needs the same parsed document again for PhoneNumber. Parsing twice would be wasteful and would split one request into two reads. LineRecord simply writes TappedChannel(LoadRequest(requestXml)).

I thought about folding the whole swap in Record into the helpers: the Route UNROUTE of the voice device from its own trunk before listening, and the Route DOROUTE back afterwards. That swap only exists for recording. The tap routes the trunk, not the voice device, so it has nothing to take down first. A combined helper would need a flag or would fit only one caller, so the two Route calls stay in Record with their comment. I also thought about a try/finally in LineTap to hang up. That would add a hang up when Dial or the routing throws, which changes behaviour. Instead I invert the condition into tapped != null && Connected(Dial(...)), put the tap inside that block, and leave a single SetHook after it.

The edge cases are about order and short-circuiting. With ||, a null tapped skipped the Dial call. With && and the negated test, a null tapped still skips Dial, so no call is placed for an unknown port. The Port lookup still happens before dialling, and GetTimeSlot is still evaluated when the route is made, not earlier. In Record, StopListening stays first in the finally block, before the voice device goes back onto its own trunk and before isRecording and recordedByPort are cleared. LineRecord keeps its current behaviour for an unknown port, where Record dereferences tapped.port. Guarding that is a separate question and not part of this tidy-up. int.Parse and a missing element still throw exactly as before, just from inside the helpers.

Take a request of <Request><Port>5</Port><PhoneNumber>1001</PhoneNumber></Request> for a tap. Today the handler looks up port 5, dials 1001 with CT_CPDIAL and an empty caller id, and if that connects, half-routes its trunk onto port 5's timeslot. It logs "Tapping port 5", polls every 500 ms until hang up or shutdown, unroutes, logs "Tap of port 5 ended" and goes on hook. With the helpers the same calls happen in the same order. If the Port is 99 and the engine has no such port, both versions go on hook without dialling and without logging a tap.

For a record request naming port 5, both versions look up the same ChannelData. They route cd.chdev as SC_VOX onto port 5's trunk timeslot after taking it off its own trunk, record to LineRecording.5.WAV, and restore in the same order in the finally block.

A test should pin down that LineTap with an unknown port never dials and still goes on hook, and that a connected tap routes and unroutes the trunk exactly once each. For records, a test should check that the voice device is restored to its own trunk even when RecordConversation throws a hang up. The callers that start these handlers through StartOutboundCall with "OutboundCall" and "LineTap" are unaffected, since the public methods keep their names and signatures.

@@ -40,20 +40,17 @@
 		/// </summary>
 		public void LineTap(ChannelData cd)
 		{
-			XmlDocument request = new XmlDocument();
-			request.LoadXml((string)cd.userData);
-			ChannelData tapped = Engine.gCfg.eng.GetChannelDataForSpecificPort(int.Parse(request.GetElementsByTagName("Port")[0].InnerText));
-			if (tapped == null || !Connected(Dial(cd, request.GetElementsByTagName("PhoneNumber")[0].InnerText, cti.CT_CPDIAL, "")))
+			XmlDocument request = LoadRequest((string)cd.userData);
+			ChannelData tapped = TappedChannel(request);
+			if (tapped != null && Connected(Dial(cd, RequestValue(request, "PhoneNumber"), cti.CT_CPDIAL, "")))
 			{
-				cti.SetHook(cd.t1dev, cti.HookState.ONHOOK);
-				return;
+				ListenTo(cd.t1dev, cti.DevType.SC_SIP_NATIVE, tapped);
+				cd.log.WritePort(cd.port, "Tapping port {0}", tapped.port);
+				while (cti.IsHangUp(cd.t1dev) == 0 && cd.shutdown == 0)
+					Thread.Sleep(500);
+				StopListening(cd.t1dev, cti.DevType.SC_SIP_NATIVE);
+				cd.log.WritePort(cd.port, "Tap of port {0} ended", tapped.port);
 			}
-			cti.HalfRoute(cti.RouteEnum.DOROUTE, cd.t1dev, cti.DevType.SC_SIP_NATIVE, cti.GetTimeSlot(tapped.t1dev, cti.DevType.SC_SIP_NATIVE));
-			cd.log.WritePort(cd.port, "Tapping port {0}", tapped.port);
-			while (cti.IsHangUp(cd.t1dev) == 0 && cd.shutdown == 0)
-				Thread.Sleep(500);
-			cti.HalfRoute(cti.RouteEnum.UNROUTE, cd.t1dev, cti.DevType.SC_SIP_NATIVE, 0);
-			cd.log.WritePort(cd.port, "Tap of port {0} ended", tapped.port);
 			cti.SetHook(cd.t1dev, cti.HookState.ONHOOK);
 		}
 
@@ -67,9 +64,7 @@
 			string requestXml = (string)cd.userData;
 			while (requestXml != null)
 			{
-				XmlDocument request = new XmlDocument();
-				request.LoadXml(requestXml);
-				ChannelData tapped = Engine.gCfg.eng.GetChannelDataForSpecificPort(int.Parse(request.GetElementsByTagName("Port")[0].InnerText));
+				ChannelData tapped = TappedChannel(LoadRequest(requestXml));
 				Record(cd, tapped);
 				requestXml = null;
 				lock (Engine.gCfg.eng.RecordingQueue)
@@ -91,7 +86,7 @@
 			}
 			// The line's voice device listens to the tapped port instead of its own trunk.
 			cti.Route(cti.RouteEnum.UNROUTE, cd.chdev, cti.DevType.SC_VOX, cd.t1dev, cti.DevType.SC_SIP_NATIVE);
-			cti.HalfRoute(cti.RouteEnum.DOROUTE, cd.chdev, cti.DevType.SC_VOX, cti.GetTimeSlot(tapped.t1dev, cti.DevType.SC_SIP_NATIVE));
+			ListenTo(cd.chdev, cti.DevType.SC_VOX, tapped);
 			cd.log.WritePort(cd.port, "Recording port {0} into {1}", tapped.port, file);
 			int bytes = 0, seconds = 0;
 			cti.TermCode rc = cti.TermCode.TM_ERROR;
@@ -106,7 +101,7 @@
 			}
 			finally
 			{
-				cti.HalfRoute(cti.RouteEnum.UNROUTE, cd.chdev, cti.DevType.SC_VOX, 0);
+				StopListening(cd.chdev, cti.DevType.SC_VOX);
 				cti.Route(cti.RouteEnum.DOROUTE, cd.chdev, cti.DevType.SC_VOX, cd.t1dev, cti.DevType.SC_SIP_NATIVE);
 				lock (tapped.syncVar)
 				{
@@ -115,6 +110,42 @@
 				}
 			}
 			cd.log.WritePort(cd.port, "Recording of port {0} ended ({1}): {2} bytes", tapped.port, rc, bytes);
+		}
+
+		private static XmlDocument LoadRequest(string requestXml)
+		{
+			XmlDocument request = new XmlDocument();
+			request.LoadXml(requestXml);
+			return request;
+		}
+
+		/// <summary>
+		/// The inner text of the request's first element with the given tag.
+		/// </summary>
+		private static string RequestValue(XmlDocument request, string tag)
+		{
+			return request.GetElementsByTagName(tag)[0].InnerText;
+		}
+
+		/// <summary>
+		/// The engine's ChannelData for the port the request names, or null when there is none.
+		/// </summary>
+		private static ChannelData TappedChannel(XmlDocument request)
+		{
+			return Engine.gCfg.eng.GetChannelDataForSpecificPort(int.Parse(RequestValue(request, "Port")));
+		}
+
+		/// <summary>
+		/// Makes the device listen to the tapped port's trunk.
+		/// </summary>
+		private static void ListenTo(int dev, cti.DevType devType, ChannelData tapped)
+		{
+			cti.HalfRoute(cti.RouteEnum.DOROUTE, dev, devType, cti.GetTimeSlot(tapped.t1dev, cti.DevType.SC_SIP_NATIVE));
+		}
+
+		private static void StopListening(int dev, cti.DevType devType)
+		{
+			cti.HalfRoute(cti.RouteEnum.UNROUTE, dev, devType, 0);
 		}
 
 		/// <summary>
